When a level fails validation, the condition always gives the same message, "please enter a value in the range", followed by the limits. The message is the same whether the text could not be read, the value is outside the range, or the lower level is above the upper level. Users cannot tell which of these went wrong. Each of the three cases should get its own wording, and each message should still show the limits.

ErrorMessage1 and ErrorMessage2 are plain format strings around Limits and Limits2. The view model shows them whenever IsValidValue1 or IsValidValue2 returns false. Those checks reject a value for three separate reasons: StringToValue cannot read it, it falls outside Min and Max, or it breaks the ordering rule against the other level. The message explains none of these. It only lists spans, so a user has to compare their entry against several lines of limits to find the cause.

I want one private helper that both properties call with their own text, Value1 or Value2, and a flag for which level it is. It repeats the parse from IsValidValue1. It saves units, passes units by ref to StringToValue, runs InRange with the parsed unit in force, and restores units in a finally. The message then matches exactly what the validator judged. I considered reusing IsValidValue, but it folds a parse failure and an out-of-range value into the same false. I also considered picking the message from Number1 and Number2 directly, but that ignores the text the user actually sees. When the last entry was rejected, that text is the invalid value held back for display.

Both Limits texts and the other level's Value string have to be built before units is swapped. Value1 and Value2 format with units.Unit, and ActiveLimits reads units.Type. Built inside the try, they would carry the parsed unit instead of the condition's own. The ordering case applies only when the value parses and is in range, mirroring the InRange && valueOut <= Number2 test in IsValidValue1 and its >= Number1 counterpart. Anything else that parses falls back to the existing wording, so the old text stays byte for byte for out-of-range values. An exception from StringToValue counts as unreadable, the same way the validators swallow it. An exception from InRange would most likely come from a missing Settings, and Limits would already have thrown before that. The doc comments on both properties change to describe the new wording.

Take a voltage condition with Number2 at 5 V and Number1 at 6 V. The Number1 setter stores that without a check. Today ErrorMessage1 reads "Range Condition, please enter a value in the range: Active: …" and then the limits. With the helper it reads "Range Condition, the lower level must not exceed the upper level of " plus Value2's text, then ", please enter a value in the range: " and the same Limits text. Now take "abc" typed into level 1. StringToValue probably throws and keeps it as the rejected text, so Value1 shows "abc". The message becomes "Range Condition, \"abc\" is not a valid value, please enter a value in the range: " plus Limits.

A test should pin down four things. The units field is unchanged after ErrorMessage1 has read text in another unit, such as "2A" on a voltage condition. An out-of-range value such as 50 V on a 20 V range still gives the exact old message. An out-of-order level 2 names Value1. An unreadable entry quotes the text as typed.

@@ -365,15 +365,15 @@
         }
 
         /// <summary>
-        /// Shown when level 1 fails validation; it embeds the full Limits text, active span
-        /// included.
-        /// </summary>
-        public string ErrorMessage1 { get => String.Format("Range Condition, please enter a value in the range: {0}", Limits); }
-
-        /// <summary>
-        /// Level 2 counterpart, built on Limits2.
-        /// </summary>
-        public string ErrorMessage2 { get => String.Format("Range Condition, please enter a value in the range: {0}", Limits2); }
+        /// Shown when level 1 fails validation. Unreadable text and a level 1 above level 2 get
+        /// their own wording; every message embeds the full Limits text, active span included.
+        /// </summary>
+        public string ErrorMessage1 { get => LevelErrorMessage(Value1, true); }
+
+        /// <summary>
+        /// Level 2 counterpart, built on Limits2; a level 2 below level 1 gets its own wording.
+        /// </summary>
+        public string ErrorMessage2 { get => LevelErrorMessage(Value2, false); }
 
         /// <summary>
         /// Stores the new settings through ConditionLevel, then announces the bounds and texts that
@@ -423,6 +423,42 @@
         }
 
         /// <summary>
+        /// Builds the validation message for one level. The text is parsed as in IsValidValue1 and
+        /// IsValidValue2, and the condition's unit is restored afterwards. The limits and the other
+        /// level's text are read before the unit is swapped, so they keep the condition's unit.
+        /// </summary>
+        string LevelErrorMessage(string text, bool isLevel1)
+        {
+            string limits = isLevel1 ? Limits : Limits2;
+            string otherLevel = isLevel1 ? Value2 : Value1;
+            IUnits savedUnits = units;
+            bool parsed = false;
+            bool inRange = false;
+            double valueOut = 0;
+            try
+            {
+                string invalidValue = "";
+                parsed = StringToValue(text, ref units, ref valueOut, ref invalidValue);
+                inRange = parsed && InRange(valueOut);
+            }
+            catch { parsed = false; }
+            finally { units = savedUnits; }
+            if (!parsed)
+            {
+                return String.Format("Range Condition, \"{0}\" is not a valid value, please enter a value in the range: {1}", text, limits);
+            }
+            if (inRange && isLevel1 && valueOut > Number2)
+            {
+                return String.Format("Range Condition, the lower level must not exceed the upper level of {0}, please enter a value in the range: {1}", otherLevel, limits);
+            }
+            if (inRange && !isLevel1 && valueOut < Number1)
+            {
+                return String.Format("Range Condition, the upper level must not be below the lower level of {0}, please enter a value in the range: {1}", otherLevel, limits);
+            }
+            return String.Format("Range Condition, please enter a value in the range: {0}", limits);
+        }
+
+        /// <summary>
         /// Checks that the text parses and falls within Min and Max. The parsed unit sits in units
         /// while InRange runs, so "2A" on a voltage condition is measured against the current
         /// range. The finally block restores the condition's own unit whether the check passes,
